The spawner's fail check is only tested two ways: with no round end at all, and with a round end that reports a win. The case between them has no test. A round that ends lost is still not won, so the fail check should still announce "zilla killed" exactly once. A spawner that treated any round end as a win would pass every current check. The test helper should take the round-end result, or none, and a test should pin down that a lost round end still fails the round.

Today the helper that drives the fail check takes a single `bool won`. When it is true, the helper broadcasts `Messenger<bool>.Broadcast( "roundend", true )` after the last enemy is destroyed. When it is false, it broadcasts nothing. The spawner test then expects 1 from `FailsAfterTheLastEnemy( false )` and 0 from `FailsAfterTheLastEnemy( true )`. The message carries a boolean, yet only the value true is ever sent. So the suite cannot tell apart a spawner that reads the round-end result from one that treats any "roundend" as a reason to stand down.

The test name, "FailsTheRoundUnlessItWasWon", and the comment beside the assertions both say a roundend carrying true is what suppresses the fail check. The natural reading is that a roundend carrying false suppresses nothing, because the round was lost. That is the gap to close. The helper's parameter has to express three states instead of two: no roundend, a roundend with false, and a roundend with true.

A nullable `bool?` fits this best. Null means "no roundend is broadcast", which is exactly what `false` means today. A value means "broadcast roundend with this value". I considered a second boolean, such as `bool broadcast, bool won`, but that pair allows a meaningless combination and makes each call site harder to read. An enum would be heavier than three literal cases need. With `bool?`, the broadcast block becomes `if( roundEnd.HasValue )` and sends `roundEnd.Value`. Nothing else in the helper changes: the `Engine.Clear`, the count taken first, the Building, the spawned and destroyed enemy, the quiet 1.5 s and the deciding 1.0 s all stay.

The existing call that passes false has to become null so that it keeps its meaning: no broadcast, one fail expected. The call that passes true keeps true and still expects 0. That retains every check the spawner test makes today. I also update the comment above those assertions so it says "without a roundend" rather than "without a won round". After the change the helper can send a lost roundend, so the old wording would blur the two cases.

The new case goes in a separate fact rather than being appended to the spawner test. That test already covers spawn timing, position, speed copying and the next spawn time. A failure in the lost-round case should be reported under a name that says what broke. The new fact calls the helper with false and expects 1, then with null and expects 1 again. The second call sits right beside the first, so it shows the lost round behaves exactly like no round end. Because the helper calls `Engine.Clear` and counts "zilla killed" from a baseline taken after it, two calls in one fact do not interfere. The heard list surviving the clear is already handled by that baseline, as the file's header comment explains.

Here is one worked example. Under the present lines, `FailsAfterTheLastEnemy( false )` sends no roundend. Nothing is heard within 1.5 s, and the next second gives one broadcast, so it returns 1. Under the new lines the same scenario is written `FailsAfterTheLastEnemy( null )` and returns the same 1. The newly expressible `FailsAfterTheLastEnemy( false )` broadcasts roundend with false before the 1.5 s run. It should return 1 as well. A spawner that records any roundend as the end of the round would instead return 0 and fail the new fact.

There are edge cases to keep in mind. The helper still asserts that nothing is heard during the first 1.5 s, so a spawner that failed the round immediately on a lost roundend would also be caught. The new fact starts with the BabyZilla from the constructor, but the helper clears the scene first, so that object plays no part. The helper is private to this test class, so changing its parameter type affects no other file.

Finally, the class header comment describes what the helper does. It gains a clause saying the helper can end the round with a given result first, so the description stays true of the new signature. The helper's summary likewise names what the parameter carries and what null means.

@@ -1,9 +1,9 @@
 /*
  * Checks enemy walking, launching, death and removal, plus the enemy spawner's timing, speed and
  * round-failure check. The constructor puts a BabyZilla in each scene. Enemy builds a walking
- * enemy with 30 health and speed 2. FailsAfterTheLastEnemy runs a spawner scene of its own and
- * counts "zilla killed" broadcasts against a count taken first, since the heard list survives
- * Engine.Clear.
+ * enemy with 30 health and speed 2. FailsAfterTheLastEnemy runs a spawner scene of its own,
+ * optionally ending the round with a given result first, and counts "zilla killed" broadcasts
+ * against a count taken first, since the heard list survives Engine.Clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,14 +75,23 @@
 		Assert.Equal( 3.0f, enemy.GetComponent<EnemyScript>().m_Speed );
 		Assert.InRange( info.m_SpawnTime, 2.5f, 3.5f );
 
-		// Without a won round the fail check broadcasts once; a roundend carrying true suppresses
+		// Without a roundend the fail check broadcasts once; a roundend carrying true suppresses
 		// it.
-		Assert.Equal( 1, FailsAfterTheLastEnemy( false ) );
+		Assert.Equal( 1, FailsAfterTheLastEnemy( null ) );
 		Assert.Equal( 0, FailsAfterTheLastEnemy( true ) );
 	}
 
-	/// <summary>How often "zilla killed" is heard once spawning is done and the last enemy gone, a Building standing.</summary>
-	int FailsAfterTheLastEnemy( bool won ) {
+	[Fact]
+	public void SpawnerStillFailsTheRoundWhenItEndsLost() {
+		// A roundend carrying false is no win, so it suppresses nothing: the fail check still
+		// broadcasts exactly once, just as it does when no roundend comes at all.
+		Assert.Equal( 1, FailsAfterTheLastEnemy( false ) );
+		Assert.Equal( 1, FailsAfterTheLastEnemy( null ) );
+	}
+
+	/// <summary>How often "zilla killed" is heard once spawning is done and the last enemy gone, a Building standing,
+	/// after a roundend carrying <paramref name="roundEnd"/>, or after no roundend at all when it is null.</summary>
+	int FailsAfterTheLastEnemy( bool? roundEnd ) {
 		// Engine.Clear gives a fresh scene, but earlier broadcasts stay heard, so the count is
 		// taken first.
 		Engine.Clear();
@@ -100,8 +109,8 @@
 		// Building still stands.
 		Run( 0.1f );
 		Object.Destroy( GameObject.FindWithTag( "Enemy" ) );
-		if( won ) {
-			Messenger<bool>.Broadcast( "roundend", true );
+		if( roundEnd.HasValue ) {
+			Messenger<bool>.Broadcast( "roundend", roundEnd.Value );
 		}
 		// Nothing is heard within 1.5 s of a 1.0 fail-check timer; the following second decides
 		// the result.
